Shots checked against shields always travel as an infinitely thin line. A weapon that is meant to fire something with thickness, such as a fat bolt or a wide beam, slips past a player or a shield it should clearly clip. Weapons should be able to say how thick their shot is, for both the regular and the test lifeline checks. A thick shot must still respect its range, must recognise a shield it already touches at the muzzle, and must not hit someone standing behind the shooter. Weapons that state no thickness must behave exactly as now.

Both public checks take a shooter, a target point, a range and a team, and hand the geometry to PerformRaycast, which builds a normalised direction and calls Physics.RaycastNonAlloc. Nothing in those signatures lets a weapon describe the size of its shot, so every weapon is judged as a line of zero width. The need is for one extra piece of information to travel from the caller down to the physics query.

Take a shooter at (0, 0, 0) aiming at (0, 0, 20) with range 50, and an enemy whose block-shaped collider has its front face at z = 10 and its nearest side at x = 0.3. The ray runs along x = 0 and misses, so with nothing else in the way hitCount is 0 and the check returns an empty result. With a shotRadius of 0.5 the swept sphere touches the near edge when its centre is at z = 9.6, because the edge is 0.3 to the side and 0.4 ahead. The hit comes back with distance 9.6 and the check has something to work with.

I add the radius as a trailing optional parameter with default 0f on both CheckShieldBlock and CheckTestShieldBlock. Weapon and TestWeapon each call their check with four arguments, so they compile as they stand and get the default. At zero, or at a negative value, PerformRaycast takes the same RaycastNonAlloc call with the same range as today. Sweeping a sphere of tiny radius for everybody would be one branch less, but it would change what existing weapons hit, and that is not wanted.

Several parallel rays around the centre line would be another way to fake thickness. It leaves gaps between the rays, and it would need merging of hits from several queries into the one raycastHits buffer. SphereCastNonAlloc fills the same buffer in a single query and returns a count in the same way, so the loops in both checks can keep reading the hits as they do.

The sorting does have to change. The comparer measures from the origin to each hit's point, which is fine for a ray, where that length equals the travel distance. A sphere cast reports a collider it already overlaps at the start with distance zero and with point set to the world zero vector. For a shooter at (100, 0, 0) touching a shield at the muzzle, the present comparison gives that shield a squared distance of 10000, while a target contacted at (95, 0, 0) gets 25, so the shield sorts behind the target. Comparing RaycastHit.distance puts the shield first at 0. For rays it gives the same nearest-first order, and the comparer no longer needs the origin.

Range needs care too. The sweep distance describes the sphere's centre, and its leading edge is ahead by the radius. With range 50 and radius 0.5, a wall face at z = 50.3 is out of reach of a ray, yet a sphere whose centre travels the full 50 would touch it at 49.8. I therefore sweep range minus radius, here 49.5, so the front edge stops at 50. The value is clamped at zero, because a radius larger than the range would otherwise yield a negative distance. Such a setting makes little sense for a weapon, and I do not try to give it a finer meaning.

The start of the sweep brings one more problem that a ray does not have. A sphere centred on the muzzle also overlaps things behind it. A teammate whose bounds run from z = -0.9 to z = -0.3 behind a shooter firing along +z is overlapped by a radius of 0.5, gets distance 0 and would sort ahead of the real target. So I drop overlapping hits that the shot moves away from.

To decide that, I take the nearest point of the collider's bounds to the origin and look at the sign of its dot product with the direction. For the teammate the nearest point is at z = -0.3, the product is negative and the hit goes. Using the centre of the bounds instead would be wrong for a wide shield: near one end of it, the centre may lie behind the shooter while the shot still goes into the nearby face. The nearest point handles that case. If the origin is inside the bounds, the nearest point is the origin itself, the product is zero and the hit stays, leaving the decision to the checks.

A thick shot can touch more colliders than a ray, and the shared buffer has a fixed size. Whether it is roomy enough for very wide shots in crowded scenes still has to be checked when a weapon starts using a large radius.

Tests should pin down the side miss that becomes a hit at radius 0.5, the wall at 50.3 that stays out of reach, a shield overlapped at the muzzle away from the world origin sorting first, and the teammate behind the shooter being ignored. A call without the radius should return the same target and shield as a plain ray, and both checks deserve the same cases because they share the query.

@@ -6,14 +6,11 @@
 
     private class RaycastHitDistanceComparer : System.Collections.Generic.IComparer<RaycastHit>
     {
-        private readonly Vector3 origin;
-        public RaycastHitDistanceComparer(Vector3 origin) => this.origin = origin;
-
+        // Compares the travelled distance, not the hit point: a sphere cast reports
+        // a zero point for every collider it already overlaps at its start.
         public int Compare(RaycastHit a, RaycastHit b)
         {
-            float distA = (a.point - origin).sqrMagnitude;
-            float distB = (b.point - origin).sqrMagnitude;
-            return distA.CompareTo(distB);
+            return a.distance.CompareTo(b.distance);
         }
     }
 
@@ -21,13 +18,16 @@
     /// Shoots a ray from shooterObject toward "targetPoint" (usually where 
     /// the crosshair or screen center points), up to "range" distance.
     /// Checks for any Shield blocking the shot before hitting the Lifeline.
+    /// A "shotRadius" above zero gives the shot a thickness: a sphere of that
+    /// radius is swept along the same line, with its leading edge stopping at
+    /// "range". Zero keeps the thin ray.
     /// </summary>
-    public static ShieldHitResult CheckShieldBlock(GameObject shooterObject, Vector3 targetPoint, float range, Team shooterTeam)
+    public static ShieldHitResult CheckShieldBlock(GameObject shooterObject, Vector3 targetPoint, float range, Team shooterTeam, float shotRadius = 0f)
     {
         var result = new ShieldHitResult();
         Vector3 origin = shooterObject.transform.position;
 
-        int hitCount = PerformRaycast(shooterObject, targetPoint, range, ref origin);
+        int hitCount = PerformRaycast(shooterObject, targetPoint, range, shotRadius, ref origin);
         if (hitCount <= 0) return result;
 
         for (int i = 0; i < hitCount; i++)
@@ -64,13 +64,16 @@
     /// Shoots a ray from shooterObject toward "targetPoint" (usually where 
     /// the crosshair or screen center points), up to "range" distance.
     /// Checks for any Shield blocking the shot before hitting the TestLifeline.
+    /// A "shotRadius" above zero gives the shot a thickness: a sphere of that
+    /// radius is swept along the same line, with its leading edge stopping at
+    /// "range". Zero keeps the thin ray.
     /// </summary>
-    public static TestShieldHitResult CheckTestShieldBlock(GameObject shooterObject, Vector3 targetPoint, float range, Team shooterTeam)
+    public static TestShieldHitResult CheckTestShieldBlock(GameObject shooterObject, Vector3 targetPoint, float range, Team shooterTeam, float shotRadius = 0f)
     {
         var result = new TestShieldHitResult();
         Vector3 origin = shooterObject.transform.position;
 
-        int hitCount = PerformRaycast(shooterObject, targetPoint, range, ref origin);
+        int hitCount = PerformRaycast(shooterObject, targetPoint, range, shotRadius, ref origin);
         if (hitCount <= 0) return result;
 
         for (int i = 0; i < hitCount; i++)
@@ -100,15 +103,44 @@
         return result;
     }
 
-    private static int PerformRaycast(GameObject shooterObject, Vector3 targetPoint, float range, ref Vector3 origin)
+    // A sphere also overlaps colliders behind the muzzle at its start.
+    // Drops those the shot moves away from and returns the remaining hit count.
+    private static int RemoveHitsBehindOrigin(Ray ray, int hitCount)
+    {
+        int keptCount = 0;
+        for (int i = 0; i < hitCount; i++)
+        {
+            var hit = raycastHits[i];
+            Vector3 toNearest = hit.collider.bounds.ClosestPoint(ray.origin) - ray.origin;
+            if (hit.distance <= 0f && Vector3.Dot(toNearest, ray.direction) < 0f) continue;
+
+            raycastHits[keptCount++] = hit;
+        }
+
+        return keptCount;
+    }
+
+    private static int PerformRaycast(GameObject shooterObject, Vector3 targetPoint, float range, float shotRadius, ref Vector3 origin)
     {
         origin = shooterObject.transform.position;
         Vector3 dir = (targetPoint - origin).normalized;
         var ray = new Ray(origin, dir);
 
-        int hitCount = Physics.RaycastNonAlloc(ray, raycastHits, range);
+        int hitCount;
+        if (shotRadius > 0f)
+        {
+            // the leading edge is ahead of the centre by the radius, so shorten the sweep to stay within range
+            float sweepDistance = Mathf.Max(range - shotRadius, 0f);
+            hitCount = Physics.SphereCastNonAlloc(ray, shotRadius, raycastHits, sweepDistance);
+            hitCount = RemoveHitsBehindOrigin(ray, hitCount);
+        }
+        else
+        {
+            hitCount = Physics.RaycastNonAlloc(ray, raycastHits, range);
+        }
+
         if (hitCount > 1)
-            System.Array.Sort(raycastHits, 0, hitCount, new RaycastHitDistanceComparer(origin));
+            System.Array.Sort(raycastHits, 0, hitCount, new RaycastHitDistanceComparer());
 
         return hitCount;
     }
